The coordinator has two entry points, a fresh run and a resume, and each one spells out the same download-and-complete sequence on its own. That sequence records Downloading at 0.95, materializes the first result, replaces Results and records Completed at 1. The empty-result code and message are typed twice, and the steps that mark a record Failed are written three times. A later change to how a result is stored or a failure is recorded could reach one path and miss the other. I want each of these behaviours defined once. Every state, progress value, failure code and report message must stay exactly as it is today.

The coordinator reaches a finished video in two ways. RunInsideSlotAsync submits a job and polls it until it completes. ResumeVideoAsync picks up a stored record, makes one status query and, if the job has completed, takes its results. The two paths then run the same six steps nearly word for word. They set State to Downloading and Progress01 to 0.95. They save and report "正在下载并校验 MP4 视频。". They call MaterializeVideoResultAsync with results[0]. They set Results to a single GenerationResult built from results[0].ResultId and the returned path. They set State to Completed and Progress01 to 1. Finally they save and report "视频生成完成。" and return the task. The only difference is where the explanatory comments sit.

That is the main duplication, and it is risky. Both paths write the same persisted record shape, and that shape decides what CanResume accepts later. If one path ever saves a slightly different Downloading record, or fills Results in a different way, a resumed task and a fresh task would end up with different records for the same outcome. I want one private method that takes the task, the result list, the progress sink and the token, performs those steps and returns the task. Both paths will return its result directly.

The second duplication is how a record gets marked Failed. In three places the code sets State to Failed, fills FailureCode and FailureMessage, calls SaveAndReportAsync and returns the task. Those places are the resume path's empty-result branch, the catch around the remote CancelAsync call, and the general catch at the bottom of RunInsideSlotAsync. The expression that picks the code, taking the Code of a ProviderRequestException and otherwise using "Unexpected", appears twice, once in each catch.

I have to be careful here, because the three places are not identical. The general catch and the resume empty-result branch both set Progress01 to null. The cancel-failure catch does not touch Progress01, so the record keeps whatever value the last poll gave it. The report message also differs. The resume branch and the cancel-failure catch report the failure message itself. The general catch reports "视频任务失败：" followed by the exception message, while it stores only the bare message. A helper that quietly cleared progress, or that always reported FailureMessage, would change what callers see.

So the shared failure helper sets State, FailureCode and FailureMessage, saves with a report message the caller supplies, and returns the task. It never touches Progress01. The two callers that clear progress do so themselves just before calling it. That keeps the one real difference visible at the call site, rather than hiding it behind a flag like clearProgress, which would read worse than one explicit assignment. The code choice becomes a small static method with the same expression, and the two catch blocks call it.

I could also unify the empty-result handling itself, but I will not. The run path throws a ProviderRequestException with "EmptyResult" so that the general catch turns it into a Failed record. The resume path has no such catch, and a comment there says so explicitly. That asymmetry is deliberate. What is duplicated is only the literal code "EmptyResult" and the message "Seedance 没有返回视频结果。". I will move those two strings into private constants so both paths name the same values and cannot drift apart.

The state mapping in ResumeVideoAsync looks like a candidate, but it is not real duplication. The polling loop, for states other than Failed, Cancelled and Completed, only distinguishes Queued from everything else, which it records as Generating. The resume switch maps five provider states and sends unknown ones to Queued. They look alike but say different things, so I leave both alone.

Now the cases that have to come out unchanged. Take a resume where GetStatusAsync returns Completed with an empty Results list. Today the record becomes Failed, with Progress01 null, FailureCode "EmptyResult" and FailureMessage "Seedance 没有返回视频结果。", and that same text is reported. With the change, the branch clears Progress01 and then calls the failure helper with the two constants, passing the message as both the stored text and the report text. The saved record and the report are the same as before.

Next, a run where the provider reports Cancelled mid-poll and CancelAsync then throws a ProviderRequestException with some code. Today the record is saved once as CancelRequested. It is then saved as Failed, with that code and "本地已停止等待，但远端任务无法取消：" plus the exception message, Progress01 still holds the last polled value, and that text is reported. With the change, the catch builds the same message string once and passes it as both message arguments with CancellationToken.None. The helper does not touch Progress01, so the polled value survives as before. I will extend the comment in that catch to say that Progress01 is left as it was, since that is now the one thing separating it from the general catch.

Then the general catch. Say a workspace error carries some message m. Today the record gets Failed, null progress, "Unexpected" and m, and the report says "视频任务失败：" followed by m. With the change, progress is cleared in place, GetFailureCode gives "Unexpected", and the helper stores m and reports the prefixed text. The comment above it still holds, because a ProviderRequestException still keeps its Code. The comment about both catch blocks using CancellationToken.None also stays true, because every helper call there passes None.

The download helper needs the most care around exceptions. In the run path it is awaited inside the try. A failure in MaterializeVideoResultAsync, or cancellation during the download, still lands in the same catch blocks as before. Cancellation will still call CancelAsync on the job id, just as the inline code did. In the resume path it is awaited inside the try with the finally that releases the slot. Exceptions still propagate to the caller, and the recovery lease from the using declaration is still disposed when the method returns. The comment explaining that Downloading is saved before the fetch, so a later resume can fetch again, moves into the helper's summary. The same goes for the note that only the first result is kept and that Results is replaced rather than appended.

Nothing public changes. RunVideoAsync, ResumeVideoAsync, CanResume and the constructor keep their signatures. The view model filters tasks with CanResume and holds the coordinator, and it is untouched. The persisted record goes through the same SaveAsync calls in the same order with the same field values, so stored data and the progress stream look identical.

The tests worth adding should pin the exact sequence of saved states and reported messages for four cases. The first is a fresh run that completes. The second is a resume that completes. The third is a resume that gets an empty completed result. The fourth is a run whose remote cancel fails. The fourth should assert that Progress01 still holds the last polled value. The empty-result resume should assert null progress and the "EmptyResult" code. A run that hits an empty result should record the same code and message as the resume path.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly SemaphoreSlim _executionSlot = new(1, 1);
 
+    /// <summary>
+    /// Shared by both entry points so a completed job without results is recorded the same way.
+    /// </summary>
+    private const string EmptyResultCode = "EmptyResult";
+    private const string EmptyResultMessage = "Seedance 没有返回视频结果。";
+
     public VideoGenerationTaskCoordinator(
         IVideoGenerationProvider provider,
         ITaskRepository repository,
@@ -124,28 +130,11 @@
             // it; exceptions here propagate to the caller.
             if (results.Count == 0)
             {
-                task.State = GenerationTaskState.Failed;
                 task.Progress01 = null;
-                task.FailureCode = "EmptyResult";
-                task.FailureMessage = "Seedance 没有返回视频结果。";
-                await SaveAndReportAsync(task, task.FailureMessage, progress, cancellationToken).ConfigureAwait(false);
-                return task;
-            }
-            // Downloading is saved before the file is fetched, so if materializing fails or the
-            // process stops, CanResume still accepts the record and a later resume downloads
-            // again.
-            task.State = GenerationTaskState.Downloading;
-            task.Progress01 = 0.95;
-            await SaveAndReportAsync(task, "正在下载并校验 MP4 视频。", progress, cancellationToken).ConfigureAwait(false);
-            // Only the first provider result is materialized, and Results is replaced rather than
-            // appended, so the record ends with exactly one result.
-            string mediaPath = await _workspace.MaterializeVideoResultAsync(task.TaskId, task.CreatedAtUtc, results[0], cancellationToken)
-                .ConfigureAwait(false);
-            task.Results = [new GenerationResult { ResultId = results[0].ResultId, MediaPath = mediaPath }];
-            task.State = GenerationTaskState.Completed;
-            task.Progress01 = 1;
-            await SaveAndReportAsync(task, "视频生成完成。", progress, cancellationToken).ConfigureAwait(false);
-            return task;
+                return await RecordFailureAsync(task, EmptyResultCode, EmptyResultMessage, EmptyResultMessage,
+                    progress, cancellationToken).ConfigureAwait(false);
+            }
+            return await DownloadFirstResultAsync(task, results, progress, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -283,21 +272,10 @@
             // records it as Failed.
             if (results.Count == 0)
             {
-                throw new ProviderRequestException("EmptyResult", "Seedance 没有返回视频结果。", isRetryable: false);
-            }
-
-            task.State = GenerationTaskState.Downloading;
-            // Progress is pinned at 0.95 while downloading and is set to 1 only after the file has
-            // been materialized.
-            task.Progress01 = 0.95;
-            await SaveAndReportAsync(task, "正在下载并校验 MP4 视频。", progress, cancellationToken).ConfigureAwait(false);
-            string mediaPath = await _workspace.MaterializeVideoResultAsync(task.TaskId, task.CreatedAtUtc, results[0], cancellationToken)
-                .ConfigureAwait(false);
-            task.Results = [new GenerationResult { ResultId = results[0].ResultId, MediaPath = mediaPath }];
-            task.State = GenerationTaskState.Completed;
-            task.Progress01 = 1;
-            await SaveAndReportAsync(task, "视频生成完成。", progress, cancellationToken).ConfigureAwait(false);
-            return task;
+                throw new ProviderRequestException(EmptyResultCode, EmptyResultMessage, isRetryable: false);
+            }
+
+            return await DownloadFirstResultAsync(task, results, progress, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -316,12 +294,10 @@
                 catch (Exception ex)
                 {
                     // A remote cancellation failure, a network failure included, must not
-                    // masquerade as a successful final cancellation.
-                    task.State = GenerationTaskState.Failed;
-                    task.FailureCode = ex is ProviderRequestException providerError ? providerError.Code : "Unexpected";
-                    task.FailureMessage = $"本地已停止等待，但远端任务无法取消：{ex.Message}";
-                    await SaveAndReportAsync(task, task.FailureMessage, progress, CancellationToken.None).ConfigureAwait(false);
-                    return task;
+                    // masquerade as a successful final cancellation. Progress01 is left as it was.
+                    string failureMessage = $"本地已停止等待，但远端任务无法取消：{ex.Message}";
+                    return await RecordFailureAsync(task, GetFailureCode(ex), failureMessage, failureMessage,
+                        progress, CancellationToken.None).ConfigureAwait(false);
                 }
             }
             task.State = GenerationTaskState.Cancelled;
@@ -334,12 +310,9 @@
             // Any other exception, such as a provider failure or a workspace error, is folded into
             // a Failed record and returned instead of rethrown. A ProviderRequestException keeps
             // its Code; everything else is recorded as Unexpected.
-            task.State = GenerationTaskState.Failed;
             task.Progress01 = null;
-            task.FailureCode = ex is ProviderRequestException providerError ? providerError.Code : "Unexpected";
-            task.FailureMessage = ex.Message;
-            await SaveAndReportAsync(task, $"视频任务失败：{ex.Message}", progress, CancellationToken.None).ConfigureAwait(false);
-            return task;
+            return await RecordFailureAsync(task, GetFailureCode(ex), ex.Message, $"视频任务失败：{ex.Message}",
+                progress, CancellationToken.None).ConfigureAwait(false);
         }
     }
 
@@ -356,6 +329,56 @@
         progress?.Report(new TaskProgress(task.TaskId, task.State, task.Progress01, message));
     }
 
+    /// <summary>
+    /// Shared tail of both entry points. Downloading is saved at 0.95 before the file is fetched,
+    /// so if materializing fails or the process stops, CanResume still accepts the record and a
+    /// later resume downloads again. Only the first provider result is materialized, and Results
+    /// is replaced rather than appended, so the record ends with exactly one result; progress is
+    /// set to 1 only after the file has been materialized.
+    /// </summary>
+    private async Task<GenerationTaskRecord> DownloadFirstResultAsync(
+        GenerationTaskRecord task,
+        IReadOnlyList<ProviderResult> results,
+        IProgress<TaskProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        ProviderResult first = results[0];
+        task.State = GenerationTaskState.Downloading;
+        task.Progress01 = 0.95;
+        await SaveAndReportAsync(task, "正在下载并校验 MP4 视频。", progress, cancellationToken).ConfigureAwait(false);
+        string mediaPath = await _workspace.MaterializeVideoResultAsync(task.TaskId, task.CreatedAtUtc, first, cancellationToken)
+            .ConfigureAwait(false);
+        task.Results = [new GenerationResult { ResultId = first.ResultId, MediaPath = mediaPath }];
+        task.State = GenerationTaskState.Completed;
+        task.Progress01 = 1;
+        await SaveAndReportAsync(task, "视频生成完成。", progress, cancellationToken).ConfigureAwait(false);
+        return task;
+    }
+
+    /// <summary>
+    /// Records the task as Failed with the given code and message and reports reportMessage.
+    /// Progress01 is not touched, so each caller decides whether to clear it first.
+    /// </summary>
+    private async Task<GenerationTaskRecord> RecordFailureAsync(
+        GenerationTaskRecord task,
+        string failureCode,
+        string failureMessage,
+        string reportMessage,
+        IProgress<TaskProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        task.State = GenerationTaskState.Failed;
+        task.FailureCode = failureCode;
+        task.FailureMessage = failureMessage;
+        await SaveAndReportAsync(task, reportMessage, progress, cancellationToken).ConfigureAwait(false);
+        return task;
+    }
+
+    private static string GetFailureCode(Exception ex)
+    {
+        return ex is ProviderRequestException providerError ? providerError.Code : "Unexpected";
+    }
+
     private static void ValidateRequest(VideoGenerationRequest request)
     {
         if (request is null)
